Updating an event source row by its identifier always writes TypeName, FieldName and Value together. A caller who only wants a new Value must first read both names and copy them into the item, or the row's names are overwritten with whatever the item holds. Let callers say which of these three columns an update writes. Columns left out keep their stored values, and the matching item properties stay as they are. Choosing no column writes nothing; a choice outside the three is rejected before any write. Existing update calls must behave as they do now.

The public UpdateRow takes a row identifier and an EventSourceTableItem, resolves the identifier to a part id and an index, and hands over to a private UpdateRow. That private method makes three unconditional assignments: TypeName, FieldName and Value each go through SetValue on their column, and the result is written back into the item. Nothing in the signature tells the method that the caller cares about only one of the three. The item is therefore treated as a full statement of the row's changeable part, whether or not the caller meant it that way.

The two names and the value play different roles. The artifact provider in this program builds lookup conditions on TypeNameColumn and FieldNameColumn, together with the catalog, domain, namespace and declaring type columns, so the names help to identify an event source. Value is not among those conditions. Changing Value alone is thus the natural small update, and it is exactly the one that puts the names at risk, because they travel in the same item and are always written.

Take a stored row with TypeName "Worker", FieldName "started" and Value "7", and an item whose Value is "8" while its TypeName and FieldName are null. Under the present lines, UpdateRow calls SetValue with null for TypeName, then with null for FieldName, then with "8" for Value. What a column makes of null is decided inside SetValue, which I would have to check, but in any case the stored names are not protected. The caller asked for a new value and also sent two name writes.

There are already setters for single columns, SetTypeNameValue and its neighbours for FieldName and Value. They take a part id and an index within the part, though, not a row identifier, so somebody who holds only the identifier cannot use them directly. Each one also covers a single column, so changing two columns takes two calls. They are a lower-level tool, and I leave their behaviour alone; the gap is in the update that starts from an identifier.

I consider treating null in the item as "do not change", and reject it. It would alter what present calls do, since a null sent today does reach SetValue, and it would leave no way to send null on purpose. It also hides the choice inside the data. A caller who forgets to fill a property and a caller who deliberately leaves it out would look the same, and that is the very confusion I want to remove.

Comparing the item with the stored row and writing only the differences does not help either. In the example above, null differs from "Worker", so the comparison would still pick TypeName for writing. The table cannot work out the intention from the values; the caller has to state it. That points to an explicit selection passed next to the item.

So I add a public overload of UpdateRow with a third parameter of a nested flags enum, UpdatableColumns. It has TypeName, FieldName and Value as 1, 2 and 4, None as 0, and All as the combination of the three. Flags fit because the choice is a small set and any mix makes sense. I prefer this to accepting ColumnInfo or IColumn objects: those could equally name CatalogId or TypeId, which this method does not write, and I would then need a runtime check for every column that is not allowed. With the enum, such columns simply have no name to pass.

The two-argument UpdateRow stays with the same signature and forwards with UpdatableColumns.All. With All, every one of the three tests in the private method passes, so the same SetValue calls run in the same order and their results go back into the item as they do now. Present callers therefore need no change. The identifier check moves along with the body into the new overload, so both entry points share one copy of it and of its message.

With the new overload, the same example and UpdatableColumns.Value gives a different outcome. The TypeName and FieldName tests fail, so neither column receives a SetValue call, and the stored "Worker" and "started" remain. The Value test passes and "8" is written. The item ends with its two null names still null, and with its Value set to what SetValue returned. Passing FieldName | Value would write those two columns and leave only TypeName alone.

I have to choose what happens to the item's properties for columns that are left out. Filling them from the table would make the item a complete picture of the row, but it would also silently overwrite something the caller may have put there for another purpose. The present comment already says that the item fields matching the unwritten id, reference and clustered columns are left untouched. I follow the same rule for unselected columns, and I say so in the documentation of the new overload.

A flags enum can carry bits that mean nothing, for instance a cast from 8. Ignoring such a bit would make a mistaken call look successful, so I reject it with an ArgumentException that names the columns parameter and includes the value in its message. The check masks out All and compares the rest with None. It stands before the first SetValue, so a call such as Value combined with 8 fails without having written Value.

None is a different matter: it is a valid empty selection, and code that assembles its selection from conditions can reasonably end up with it. I let it through, and it writes nothing. The other checks still apply in their order, with the row identifier first, then the null item, then the selection. An empty selection with an unknown identifier therefore still throws, which keeps the overload from hiding a bad identifier just because there happens to be nothing to write.

Two comments need care. The one above the three assignments says that only these columns are changed, and it has to add that each is written only when selected. The one in SetTypeNameValue describes the setters as covering the columns that UpdateRow may change; the enum is now another list of the same three, so I mention it there to keep the two from drifting apart. I also word its second half by id, reference and clustered columns, matching the comment in the private update.

Tests should store a row with known names and value, update it with only Value selected and an item with null names, and check that both names survive, that the value changes and that the item's names remain null. The same is worth doing for each other single flag and for one pair. Further cases pin down that None leaves all three columns as stored, that an unknown bit combined with Value throws and leaves Value unchanged, and that the two-argument call still writes all three columns.

@@ -259,8 +259,28 @@
     /// </summary>
     /// <param name="rowId">Идентификатор записи</param>
     /// <param name="rowItem">Обновляемая запись</param>
-    /// <remarks> Методы Update обновляют записи базы данных.</remarks>
+    /// <remarks>
+    /// Методы Update обновляют записи базы данных.
+    /// Этот метод записывает все изменяемые столбцы. Чтобы обновить только часть столбцов, используйте
+    /// метод <see cref="UpdateRow(Int32, EventSourceTableItem, UpdatableColumns)"/>.
+    /// </remarks>
     public void UpdateRow(Int32 rowId, EventSourceTableItem rowItem)
+    {
+      UpdateRow(rowId, rowItem, UpdatableColumns.All);
+    }
+
+    /// <summary>
+    /// Обновляет указанные столбцы записи таблицы
+    /// </summary>
+    /// <param name="rowId">Идентификатор записи</param>
+    /// <param name="rowItem">Обновляемая запись</param>
+    /// <param name="columns">Столбцы, значения которых необходимо записать</param>
+    /// <remarks>
+    /// Столбцы, не указанные в <paramref name="columns"/>, сохраняют значения, записанные в таблице,
+    /// а соответствующие им свойства <paramref name="rowItem"/> не изменяются.
+    /// Если не указан ни один столбец, запись таблицы не изменяется.
+    /// </remarks>
+    public void UpdateRow(Int32 rowId, EventSourceTableItem rowItem, UpdatableColumns columns)
     {
       Byte partId;
       Int32 inPartIndex;
@@ -269,7 +289,7 @@
       if (!TryGetTableRow(rowId, out partId, out inPartIndex))
         throw new ArgumentException(String.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
 
-      UpdateRow(partId, inPartIndex, rowItem);
+      UpdateRow(partId, inPartIndex, rowItem, columns);
     }
 
     /// <summary>
@@ -278,18 +298,30 @@
     /// <param name="partId">Идентификатор части</param>
     /// <param name="inPartIndex">Индекс записи в части</param>
     /// <param name="rowItem">Обновляемая запись</param>
-    private void UpdateRow(Byte partId, Int32 inPartIndex, EventSourceTableItem rowItem)
+    /// <param name="columns">Столбцы, значения которых необходимо записать</param>
+    private void UpdateRow(Byte partId, Int32 inPartIndex, EventSourceTableItem rowItem, UpdatableColumns columns)
     {
       // Checked here and not in the public overload, so an invalid rowId is reported before a null
       // rowItem.
       if (rowItem == null)
         throw new ArgumentNullException("rowItem");
 
-      // Only TypeName, FieldName and Value are changed here; the id, reference and clustered
-      // columns keep their stored values, and the matching item fields are left untouched.
-      rowItem.TypeName = TypeNameDataColumn.SetValue(partId, inPartIndex, rowItem.TypeName);
-      rowItem.FieldName = FieldNameDataColumn.SetValue(partId, inPartIndex, rowItem.FieldName);
-      rowItem.Value = ValueDataColumn.SetValue(partId, inPartIndex, rowItem.Value);
+      // Bits outside UpdatableColumns.All name no column; they are rejected before the first write,
+      // so a wrong selection never leaves the row partly updated.
+      if ((columns & ~UpdatableColumns.All) != UpdatableColumns.None)
+        throw new ArgumentException(String.Format("Передан некорректный набор столбцов. Значение: [{0}].", columns), "columns");
+
+      // Only TypeName, FieldName and Value can be changed here, each one only when it is selected.
+      // The id, reference and clustered columns and the columns left out of the selection keep
+      // their stored values, and the matching item fields are left untouched.
+      if ((columns & UpdatableColumns.TypeName) != UpdatableColumns.None)
+        rowItem.TypeName = TypeNameDataColumn.SetValue(partId, inPartIndex, rowItem.TypeName);
+
+      if ((columns & UpdatableColumns.FieldName) != UpdatableColumns.None)
+        rowItem.FieldName = FieldNameDataColumn.SetValue(partId, inPartIndex, rowItem.FieldName);
+
+      if ((columns & UpdatableColumns.Value) != UpdatableColumns.None)
+        rowItem.Value = ValueDataColumn.SetValue(partId, inPartIndex, rowItem.Value);
     }
 
     /// <summary>
@@ -369,8 +401,8 @@
     /// </summary>
     public void SetTypeNameValue(Byte partId, Int32 inPartIndex, String value)
     {
-      // These setters cover only the three columns UpdateRow may change; no setters exist for the
-      // key and reference columns.
+      // These setters cover only the three columns UpdateRow may change, the same ones that
+      // UpdatableColumns lists; no setters exist for the id, reference and clustered columns.
       TypeNameDataColumn.SetValue(partId, inPartIndex, value);
     }
 
@@ -394,6 +426,38 @@
     /// Имя таблицы
     /// </summary>
     public static readonly String TableNameConstant = "EventSourceTable";
+
+    /// <summary>
+    /// Столбцы, значения которых можно изменить методом UpdateRow
+    /// </summary>
+    [Flags]
+    public enum UpdatableColumns
+    {
+      /// <summary>
+      /// Ни один столбец
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// Столбец TypeName
+      /// </summary>
+      TypeName = 1,
+
+      /// <summary>
+      /// Столбец FieldName
+      /// </summary>
+      FieldName = 2,
+
+      /// <summary>
+      /// Столбец Value
+      /// </summary>
+      Value = 4,
+
+      /// <summary>
+      /// Все изменяемые столбцы
+      /// </summary>
+      All = TypeName | FieldName | Value
+    }
 
     /// <summary>
     /// Описывает колонки таблицы
